A translated phrase can only have two values put into it, at the AAA and BBB markers. A message that has to name three or more things, such as an element, where it was and where it goes, cannot be filled through LanguageService, so the caller has to patch the remaining text itself. Let phrases carry CCC, DDD and further tripled letters in the same convention, filled in order from the values passed. A value that happens to look like a marker must appear as given. Phrases filled with two values must keep giving exactly what they give now.

The widest form of GetString today takes a key and two strings, and its whole body is a lookup followed by Replace for AAA and Replace for BBB. Nothing accepts a third value. A phrase such as "Move AAA from BBB to CCC" filled with "gate" and "P1" comes back as "Move gate from P1 to CCC", and the caller must finish the job by hand. Elsewhere in the program, messages with several values go through string.Format on the raw phrase, which works but leaves translators with two different placeholder styles.

The obvious step is a third overload with one more Replace on the chain. I don't want that, for two reasons. It only moves the limit by one, and it makes an existing weakness of chaining worse: each Replace runs over text that already contains earlier values. With the phrase "AAA / BBB / CCC" and the values "BBB", "x" and "y", a chain gives "x / x / y", because the first value is taken for a marker. The more markers there are, the more chances a symbol typed by a user has to collide with one.

So the new overload gathers its values into a list and hands them to a private helper, FillMarkers, which walks the phrase once from left to right. At each position it checks whether the character is one of the letters that has a value, and whether the same letter stands three times in a row. If so it appends the value and skips the marker; otherwise it copies the character. Inserted values are never read again, so the example above gives "BBB / x / y", and the "Move" phrase with "gate", "P1" and "P2" gives "Move gate from P1 to P2".

I keep the two-string overload on its chain. Routing it through the helper would be tidy, but a first value containing BBB would then give a different result, and two-value phrases are meant to stay exactly as they are. A short comment there records the difference, so nobody has to find it by experiment.

The signature needs some care. A plain params array straight after the key would make a call with a literal null as the only value ambiguous between string and string[]. Asking for three named strings first and taking the rest as params avoids that, and no call with one, two or three arguments can bind to the new form. One oddity remains: a bare null literal as the fourth value is taken as the array itself, and AddRange then throws. A null held in a string variable is fine and simply inserts nothing, which matches how Replace treats a null replacement.

Markers are single letters tripled, so they run out at ZZZ. More than 26 values has no meaning in this convention, and I throw an ArgumentException there instead of letting the letter arithmetic run on into punctuation. Only letters that have a value count as markers. With three values, a DDD in the phrase stays in the text, just as CCC does when only two are passed, so a missing value is still easy to spot on screen.

The comment on the basic GetString says the overloads fail on Replace when the resource is not a string. That will not hold for the new one, which fails on reading the phrase's length instead. It is still a NullReferenceException, so I only reword the sentence to cover both ways of filling. StringBuilder also needs the System.Text import.

A test should pin down the three-value and four-value cases, a repeated marker, a value equal to BBB appearing untouched, a marker without a value staying in place, a phrase ending in two letters of a marker, and the 27-value exception. One more check on the two-string form, with "BBB" as the first value, would guard the present result. These tests need an Application holding a few string resources, since the lookup goes through Application.Current.

@@ -1,6 +1,7 @@
 using TelmeRo;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace VelvoVo.Classes
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// FindResource throws if the key is missing, and the "as" cast gives null if the resource
-        /// is not a string, so the overloads below then fail on Replace.
+        /// is not a string, so the overloads below then fail when they fill the phrase in.
         /// </summary>
         public static string GetString(string key)
         {
@@ -34,7 +35,23 @@
         /// </summary>
         public static string GetString(string key, string putString1, string putString2)
         {
+            // A BBB inside putString1 is replaced too. The overload below does not do that.
             return GetString(key).Replace("AAA", putString1).Replace("BBB", putString2);
+        }
+
+        /// <summary>
+        /// Pobiera wartość danego klucza dla obecnego języka, fraza zawiera AAA, BBB, CCC i kolejne potrójne litery
+        /// zastępowane przez przekazane stringi w tej samej kolejności
+        /// </summary>
+        public static string GetString(string key, string putString1, string putString2, string putString3, params string[] putStringsNext)
+        {
+            List<string> putStrings = new List<string> { putString1, putString2, putString3 };
+            putStrings.AddRange(putStringsNext);
+
+            // The markers are single letters tripled, so they end at ZZZ.
+            if (putStrings.Count > 26) throw new ArgumentException("A phrase can take at most 26 values.", "putStringsNext");
+
+            return FillMarkers(GetString(key), putStrings);
         }
 
         /// <summary>
@@ -68,5 +85,32 @@
 
             return rezultat;
         }
+
+        /// <summary>
+        /// Zastępuje znaczniki AAA, BBB, CCC... kolejnymi wartościami w jednym przejściu, wstawione wartości nie są ponownie przeszukiwane
+        /// </summary>
+        private static string FillMarkers(string phrase, List<string> putStrings)
+        {
+            StringBuilder wynik = new StringBuilder(phrase.Length);
+            int i = 0;
+
+            while (i < phrase.Length)
+            {
+                // A letter without a value is ordinary text, so its marker stays in the phrase.
+                int index = phrase[i] - 'A';
+                if (index >= 0 && index < putStrings.Count && string.CompareOrdinal(phrase, i, new string(phrase[i], 3), 0, 3) == 0)
+                {
+                    wynik.Append(putStrings[index]);
+                    i += 3;
+                }
+                else
+                {
+                    wynik.Append(phrase[i]);
+                    i++;
+                }
+            }
+
+            return wynik.ToString();
+        }
     }
 }
